When the advanced image options cannot be read, for example because a picker has no selection or holds an unexpected item, the panel quietly hands back the default image options. Nothing records that this happened or why, so a user's picks can be ignored unnoticed. The same is true when tapping a switch row fails. Both fallbacks should leave a clear trace in the debug output. Results should stay the same.

GetAdvancedOptions casts each picker's SelectedItem straight to the expected KeyValuePair or PdfLayout type and builds a fresh ImageConversionOptions from them and the two sliders. Any exception drops into a bare catch that assigns AdvancedOptionHelper.Image_DefaultOptions. The caller then uses those options as though they were the user's choice, because it only falls back to the defaults itself when advanced options are off or the panel is missing. A failed cast is therefore indistinguishable from a correct result. The catch has no exception variable, so nothing is left to tell which picker was at fault. SwitchStack_Tapped has the same gap: its catch is empty, and its own comment says the exception is swallowed.

I want to keep both fallbacks exactly as they are, since callers rely on always getting a usable options object and a stray tap should never crash the dialog. What I add is a record of the failure. The catch in GetAdvancedOptions becomes catch (Exception ex) and writes the exception type and message to System.Diagnostics.Debug. It also writes the state of all four pickers and the two slider values, because the useful question is which selection was wrong, not just that one was. A single small private helper formats a picker as its SelectedIndex plus the runtime type name of its SelectedItem, or null. It takes the index and the item, not the picker control, so it relies only on members the file already uses. I write Debug fully qualified so that no import is needed. I don't rethrow or add a logging framework. The file has no logger, and raising an error would change what the caller receives.

For SwitchStack_Tapped the catch logs the sender's type name and the exception. That covers the two realistic failures: a sender that is not a HorizontalStackLayout, which makes sender_hstack null, and a row with no children. The comment that calls the exception swallowed becomes false, so I reword it to say the exception is logged and otherwise ignored. A first child that is not a Switch still silently does nothing, because no exception is raised there. I leave that alone.

As an example, suppose conformancePdfPicker has SelectedIndex -1 and SelectedItem null. Today the unboxing cast throws, the method returns Image_DefaultOptions, and nothing is written anywhere. With the change it still returns Image_DefaultOptions, and the debug output shows a NullReferenceException line followed by "conformancePdfPicker: index -1, item null" next to the healthy pickers and the slider values. Tapping an empty row today does nothing visible. Afterwards it also logs an ArgumentOutOfRangeException along with the sender type HorizontalStackLayout.

A test should pin down that GetAdvancedOptions still returns the same Image_DefaultOptions instance when a picker is cleared, and that the success path returns IsCustom true with Scale equal to the slider value divided by 100. The logging must never throw. The helper handles a null item with the null-conditional operator, so formatting the diagnostics cannot turn a handled failure into an unhandled one.

@@ -169,10 +169,17 @@
 				IsCustom = true,
 			};
 		}
-		catch
+		catch (Exception ex)
 		{
 			// Any failure returns AdvancedOptionHelper's default options rather than a partly
-			// filled object.
+			// filled object. The cause and the state of every picker and slider go to the debug
+			// output so a silent fallback can be traced to the selection that caused it.
+			System.Diagnostics.Debug.WriteLine($"AdvancedOptionsImage.GetAdvancedOptions: falling back to default options. {ex.GetType().Name}: {ex.Message}");
+			System.Diagnostics.Debug.WriteLine($"  conformancePdfPicker: {DescribeSelection(conformancePdfPicker.SelectedIndex, conformancePdfPicker.SelectedItem)}");
+			System.Diagnostics.Debug.WriteLine($"  imagePositionPicker: {DescribeSelection(imagePositionPicker.SelectedIndex, imagePositionPicker.SelectedItem)}");
+			System.Diagnostics.Debug.WriteLine($"  pageOrientationPicker: {DescribeSelection(pageOrientationPicker.SelectedIndex, pageOrientationPicker.SelectedItem)}");
+			System.Diagnostics.Debug.WriteLine($"  pageTypePicker: {DescribeSelection(pageTypePicker.SelectedIndex, pageTypePicker.SelectedItem)}");
+			System.Diagnostics.Debug.WriteLine($"  imageScaleSlider: {imageScaleSlider.Value}, imageQualitySlider: {imageQualitySlider.Value}");
 			options = AdvancedOptionHelper.Image_DefaultOptions;
 		}
 
@@ -184,15 +191,21 @@
 		try
 		{
 			// A tap on the row flips its first child if that child is a Switch; any exception,
-			// such as an empty row, is swallowed.
+			// such as an empty row, is written to the debug output and otherwise ignored.
 			var sender_hstack = sender as HorizontalStackLayout;
 			var switchChild = sender_hstack.Children[0] as Switch;
 			if (switchChild != null)
 				switchChild.IsToggled = !switchChild.IsToggled;
 		}
-		catch
-		{
-		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine($"AdvancedOptionsImage.SwitchStack_Tapped: could not toggle switch for sender {sender?.GetType().Name ?? "null"}. {ex.GetType().Name}: {ex.Message}");
+		}
+	}
+
+	private static string DescribeSelection(int selectedIndex, object? selectedItem)
+	{
+		return $"index {selectedIndex}, item {selectedItem?.GetType().Name ?? "null"}";
 	}
 
 	private void QualityImageChanged(object sender, ValueChangedEventArgs e)
